XTextTransformer.Transform promises to leave badly formed markup alone, but it pairs each start tag with the first matching end tag without regard to nesting. Crossed tags become crossed HTML, and an unclosed start tag takes the end tag of a later, correct pair. The produced HTML elements should always nest properly: an end tag belongs to the nearest open start tag of its type, and whatever cannot be paired stays as written. End tags should be accepted in any letter case, as start tags are, and recognition should not depend on the machine's culture. Properly nested markup must keep its present output.

Transform walks the text from one "[!" to the next, decides which known start tag stands there, and then asks a single question: where is the first end tag of that type after this point? If there is one, it rebuilds the whole string with both markers replaced and continues just after the start. Nothing in that loop remembers which other tags are open, so it has no way to notice that two pairs overlap.

The input [!b]x[!i]y[/b!]z[/i!] shows the effect. The bold tag is found first and paired with [/b!], which gives <b>x[!i]y</b>z[/i!]. The next round finds the italic tag and pairs it with [/i!], so the result is <b>x<i>y</b>z</i>. That is crossed HTML, although the summary of the method says that tags with an invalid format are left as they are.

The second weakness is an unclosed start tag. For [!b]one [!b]two[/b!] the first start takes the only end tag, and the result is <b>one [!b]two</b>. The correct pair around "two" is broken by the mistake before it. This matters more the longer the text is. DocumentGenerator passes its output through Transform, probably as a large assembled piece, so one forgotten end tag can make everything up to a later and unrelated [/b!] bold.

The rule I want is the usual one for nested markup. An end tag closes the nearest start tag of its own type that is still open. Start tags opened after that one and not yet closed can no longer be closed without crossing, so they stay as text. An end tag with no open partner also stays as text. With this rule the first example becomes <b>x[!i]y</b>z[/i!] and the second becomes [!b]one <b>two</b>. In both, the HTML that comes out is properly paired and the author can still see the marker that went wrong.

I considered keeping the search for the first end tag and adding a check that the inner text is balanced. That would mean scanning the inner text again for every start tag, and it still needs a rule for deciding which marker of a crossed pair loses. Closing the missing elements automatically, for example by inserting </i> before </b>, would also give valid HTML, but it invents formatting that nobody wrote and contradicts the promise to leave invalid tags alone.

So I turn the loop into one pass over the unchanged source. The finished text is collected as a list of pieces. A start tag goes into that list as its own piece, spelled exactly as in the source, and its type and position are remembered in a second list of open tags. When the matching end tag arrives, the piece at that position is swapped for the HTML start and the HTML end is appended. A start tag that never finds its end needs no special treatment, because its piece already holds the right text.

This also removes some awkward work. At present each replacement builds a new string from everything before the tag, the inner text and everything after it, and every candidate tag first copies the remainder of the text just to test its prefix. Comparing at a position in the source avoids that copy, and joining the pieces once at the end avoids the repeated rebuilding. I treat that as a welcome side effect and not as the goal.

Letter case is part of the same pairing question. Start tags are compared ignoring case, but the end tag is searched with a plain IndexOf that respects case. So [!B]x[/B!] is recognised as bold, finds no end and comes back unchanged. Once both kinds of marker go through the same lookup, it gives <b>x</b>. One consequence is that in [!b]x[/B!]y[/b!] the pair now ends at the upper-case marker and the last one stays as text, which is what the nearest-partner rule says.

The comparisons are also tied to the current culture. Under a Turkish culture an upper-case I is not the counterpart of a lower-case i, so [!I] or [!LI] is not recognised there while it is elsewhere. The markers are fixed plain strings, not words in a language, so an ordinal comparison that ignores case is the right one. It also guarantees that a match covers exactly as many characters as the marker has, which the position arithmetic relies on.

The line break is the one tag without inner text. Its table entry repeats [!br/!] as the end marker, and the present code treats it separately by setting index to st. I keep that distinction: it is written out at once and never put among the open tags. Start markers are looked up before end markers, so the repeated marker in the table is never taken for an end tag. a[!br/!]b still gives a<br/>b.

Properly nested input has to come out as before, and I check the nested list case by hand because it is the least obvious. For [!ul]a[!ul]b[/ul!]c[/ul!] the present code pairs the outer start with the inner end and then the inner start with the outer end. The text still ends up as <ul>a<ul>b</ul>c</ul>, since both replacements are the same strings. The new pairing is inner with inner and outer with outer, and the text is identical.

Several edges need care. An empty string has no bracket and returns an empty string. Scanning now has to stop at every "[" and not only at "[!", because end markers begin with "[/". An ordinary bracket matches neither kind and is simply passed over. The next search starts at the later of the first uncopied position and the character after the last bracket, and neither can exceed the length of the text. A null argument fails on its first use, as it does today, and I leave that alone.

The signature of Transform does not change, so DocumentGenerator and XTextEditor compile as they do now. What they can notice is limited to crossed tags, unclosed start tags, end tags in another letter case and culture-dependent recognition. The comments on the index constants, the tag table and the method have to follow, since the constants now also select which kind of marker is looked up.

A test should pin down the crossed example, the unclosed start before a correct pair, and a stray end tag on its own, each with the exact text expected. It should cover [!B]x[/B!], and [!I]x[/I!] with the current culture set to Turkish. Nested lists, an empty pair such as [!b][/b!], a line break at the very start and end of the text, and an unknown marker such as [!foo] guard the output that must not move.

@@ -10,17 +10,18 @@
     #endregion
 
     /// <summary>
-    /// Very light weighted text transformer which converts tags with the format [!tag] ... [/tag!] into HTML
+    /// Very light weighted text transformer which converts tags with the format [!tag] ... [/tag!] into HTML.
+    /// The HTML elements it produces are always properly nested, markup which cannot be paired stays as text.
     /// </summary>
     public class XTextTransformer
     {
         /// <summary>
-        /// Used for start tagging the transformation, not required
+        /// Index of the markup start tag, also selects the start tags when looking up markup in the source
         /// </summary>
         public const int StartTag = 0;
 
         /// <summary>
-        /// Used for end tagging the transformation, not required
+        /// Index of the markup end tag, also selects the end tags when looking up markup in the source
         /// </summary>
         public const int EndTag = 1;
 
@@ -44,9 +45,9 @@
 
         static XTextTransformer()
         {
-            // Every markup start tag ends in "]", so no tag is a prefix of another. For example,
-            // "[!b]" cannot match the start of "[!br/!]", and "[!table]" cannot match
-            // "[!tablerow]".
+            // Every markup start tag and end tag ends in its only "]", so no tag is a prefix of
+            // another. For example, "[!b]" cannot match the start of "[!br/!]", and "[/table!]"
+            // cannot match "[/tablerow!]". At any position at most one entry matches.
             tags = new Dictionary<HTMLTags, string[]>();
 
             // bold text: [!b] abc [/b!]
@@ -90,6 +91,8 @@
             tags.Add(HTMLTags.ListItem, new string[] { "[!li]", "[/li!]", "<li>", "</li>" });
 
             // line break: [!br/!]
+            // It has no inner text and is never left open. Its end marker only repeats the start
+            // marker, and since start tags are looked up first, it is never taken for an end tag.
 
             tags.Add(HTMLTags.NewLine, new string[] { "[!br/!]", "[!br/!]", "<br/>", string.Empty });
 
@@ -183,103 +186,130 @@
         /// <summary>
         /// Transforms the tags into HTML where possible, leaves tags as they are if their format is invalid
         /// </summary>
+        /// <remarks>
+        /// An end tag closes the nearest open start tag of its own type. Start tags which were opened
+        /// in between and are still open at that point would cross the closed pair, so they are left as
+        /// they are. The same goes for start tags without an end tag and end tags without a start tag.
+        /// Tags are recognized in any letter case, independent of the current culture.
+        /// </remarks>
         /// <param name="source">Source string val</param>
         /// <returns>String value with all valid tags replaced with their HTML counterparts.</returns>
         public static string Transform(string source)
         {
-            // ec is the last position already handled. Each search for "[!" starts just after it.
-            int st = -1, ec = -1;
+            // st is the bracket being looked at. Everything before ec has already been copied into
+            // parts, the text from ec onward has not.
+            int st = -1, ec = 0;
             int index;
-            string val = source;
-            string cutted;
+
+            // The result in pieces. A start tag is a piece of its own, spelled as in the source, and
+            // is exchanged for its HTML once its end tag is found. Without an end tag it just stays.
+            List<string> parts = new List<string>();
+
+            // The start tags still waiting for an end tag, innermost last, each with the index of
+            // its piece in parts.
+            List<KeyValuePair<HTMLTags, int>> open = new List<KeyValuePair<HTMLTags, int>>();
             HTMLTags cTag = HTMLTags.Void;
 
             while (true)
             {
-                // check if the end of the value is reached
-                if (ec + 1 >= val.Length)
-                {
-                    return val;
-                }
-
-                // check if next start tag exists
-                st = val.IndexOf("[!", ec + 1, StringComparison.CurrentCultureIgnoreCase);
+                // check if another bracket exists, start tags and end tags both begin with one
+                st = source.IndexOf('[', Math.Max(ec, st + 1));
                 if (st < 0)
                 {
-                    return val;
-                }
-
-                // set invalid index for current tag
-                cTag = HTMLTags.Void;
-
-                // cutted holds the text from the candidate tag onward. Only its prefix is tested
-                // against the known start tags, ignoring case.
-                cutted = val.Substring(st);
-
-                foreach (KeyValuePair<HTMLTags, string[]> tag in tags)
-                {
-                    if (cutted.StartsWith(tag.Value[StartTag], StringComparison.CurrentCultureIgnoreCase))
+                    // No more tags. Start tags which are still open keep their markup.
+                    parts.Add(source.Substring(ec));
+                    return string.Concat(parts.ToArray());
+                }
+
+                cTag = FindTag(source, st, StartTag);
+
+                if (cTag == HTMLTags.Void)
+                {
+                    // Not a start tag, so it is an end tag or ordinary text.
+                    cTag = FindTag(source, st, EndTag);
+                    index = FindOpenTag(open, cTag);
+
+                    // Ordinary text and end tags without an open start tag are not copied here. They
+                    // remain part of the text from ec onward.
+                    if (index >= 0)
                     {
-                        cTag = tag.Key;
-                        break;
+                        parts.Add(source.Substring(ec, st - ec));
+                        parts.Add(tags[cTag][EndHTMLTag]);
+                        parts[open[index].Value] = tags[cTag][StartHTMLTag];
+
+                        // Start tags opened after the closed one can no longer be paired without
+                        // crossing it. So "[!b]x[!i]y[/b!]z[/i!]" becomes "<b>x[!i]y</b>z[/i!]".
+                        open.RemoveRange(index, open.Count - index);
+
+                        ec = st + tags[cTag][EndTag].Length;
                     }
                 }
-
-                // An unknown "[!" sequence is left as it is, and scanning resumes past its "[!".
-                if (cTag == HTMLTags.Void)
-                {
-                    // start tag with this name does not exist
-                    ec = st + 1;
-                }
                 else
                 {
-                    // The end tag is searched from just after the start, with culture-sensitive,
-                    // case-sensitive matching, while the start tag was matched ignoring case.
-                    index = val.IndexOf(tags[cTag][EndTag], st + 1);
-                    // A start tag with no end tag stays unchanged. A line break has no separate
-                    // end, so it is treated as self-closing.
-                    if (index >= st || cTag == HTMLTags.NewLine)
+                    parts.Add(source.Substring(ec, st - ec));
+
+                    if (cTag == HTMLTags.NewLine)
                     {
-                        // With index equal to st, no inner text is copied, and the remainder is
-                        // taken from just after "[!br/!]". So "a[!br/!]b" becomes "a<br/>b".
-                        if (cTag == HTMLTags.NewLine)
-                        {
-                            index = st;
-                        }
-
-                        // cut the start tags
-                        cutted = string.Empty;
-
-                        if (!val.StartsWith(tags[cTag][StartTag]))
-                        {
-                            cutted = val.Substring(0, st);
-                        }
-
-                        cutted += tags[cTag][StartHTMLTag];
-                        // Empty inner text, such as "[!b][/b!]", yields just "<b></b>".
-                        if (st + tags[cTag][StartTag].Length < index)
-                        {
-                            cutted +=
-                                val.Substring(
-                                    st + tags[cTag][StartTag].Length, index - (st + tags[cTag][StartTag].Length));
-                        }
-
-                        // Worked example: "x[!b]y[/b!]z" becomes "x" + "<b>" + "y" + "</b>" + "z".
-                        cutted += tags[cTag][EndHTMLTag];
-                        if (index + tags[cTag][EndTag].Length != val.Length)
-                        {
-                            cutted += val.Substring(index + tags[cTag][EndTag].Length);
-                        }
-
-                        val = cutted;
+                        // A line break has no end tag to wait for. So "a[!br/!]b" becomes "a<br/>b".
+                        parts.Add(tags[cTag][StartHTMLTag]);
+                        parts.Add(tags[cTag][EndHTMLTag]);
                     }
-
-                    // Scanning restarts right after st. The inserted HTML starts with "<", so the
-                    // next search skips it and finds tags nested in the inner text, such as
-                    // "[!li]" inside "[!ol]".
-                    ec = st;
-                }
-            }
+                    else
+                    {
+                        // Keep the markup as written until the end tag is found.
+                        open.Add(new KeyValuePair<HTMLTags, int>(cTag, parts.Count));
+                        parts.Add(source.Substring(st, tags[cTag][StartTag].Length));
+                    }
+
+                    // Scanning continues behind the start tag, so tags nested in the inner text,
+                    // such as "[!li]" inside "[!ol]", are found next.
+                    ec = st + tags[cTag][StartTag].Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the tag whose markup stands at the given position of the source
+        /// </summary>
+        /// <param name="source">Source string val</param>
+        /// <param name="position">Position at which the markup has to begin</param>
+        /// <param name="marker">StartTag to look for start tags, EndTag to look for end tags</param>
+        /// <returns>The type of the tag, or Void if no known tag begins at the position</returns>
+        private static HTMLTags FindTag(string source, int position, int marker)
+        {
+            foreach (KeyValuePair<HTMLTags, string[]> tag in tags)
+            {
+                string markup = tag.Value[marker];
+
+                // The ordinal comparison gives the same result under every culture, and a match
+                // always covers exactly markup.Length characters of the source.
+                if (string.Compare(source, position, markup, 0, markup.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return tag.Key;
+                }
+            }
+
+            return HTMLTags.Void;
+        }
+
+        /// <summary>
+        /// Looks up the nearest open start tag of the given type
+        /// </summary>
+        /// <param name="open">The open start tags, innermost last</param>
+        /// <param name="tag">Type of the tag to be closed</param>
+        /// <returns>Index within the open start tags, or -1 if no tag of this type is open</returns>
+        private static int FindOpenTag(List<KeyValuePair<HTMLTags, int>> open, HTMLTags tag)
+        {
+            // Void is never opened, so it is never found here.
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (open[i].Key == tag)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
